In the heart surgery scene, objects that have to line up are placed by typing the same coordinates twice or more. The marking dots and cut dots both repeat the column x and the y formula. Both chest liquid sprites and both cotton hints use the same chest point. Each scissor hint and its vein collider share a pair of long decimals, and so do the current and needle hints and their colliders. If one copy is edited without its partner, a hint arrow will end off its collider. Each shared point should be written once. The built scene, its object order and every position must stay exactly as they are.

The scene builder places every object with literal coordinates, and several of those objects only work if they sit on exactly the same point as another object. The comments already name these pairings. One says each cut point shares its marking point's spot. Another says each vein collider sits at the end of its scissor hint. The code does not enforce either pairing. It simply writes the same numbers again, so the coupling depends on every copy staying identical by hand.

The clearest case is the vein pair. `Scissor_Indication2` and `Vein1` both use -0.9269508f, 0.4566121f. `Scissor_Indication1` and `Vein2` both use 0.7784072f, 0.6806328f. The hints are created first and the spots after them, so each pair of identical decimals sits two lines apart, with another pair in between. Changing one digit in one copy moves an arrow off the collider it is meant to point at. Nothing would show the mismatch until someone plays the scene. The same pattern appears further down. `Current_Indication` and `Current_Collider` share -0.16f, 0.78f, and `Needle_Indication` and `Cut_Again_Collider1` share -0.24f, 0.92f.

The chest point -0.22f, 2.38f appears four times. `Liquid1_Chest` and `Liquid2_Chest` appear there, scaled to zero. `Cotton_Indication` and `Cotton2_Indication` end there, since `Hint` lifts its sprite 0.5 above the point it is given. The cotton hints are far down the method, well away from the chest sprites, so the link between them is easy to miss.

The dots column has the same problem inside the loop. The loop computes `3.05f - 0.25f * k` twice and writes -0.2f twice, once for `d` and once for `cut_d`. `Marks`, `Cut` and `Marker_Indication` also sit on x -0.2f. All of them are meant to mark the same vertical line down the chest.

I want each shared point to have one name and every user of it to read that name. For the chest point I plan a `Vector2 pool` declared before the chest sprites. For the column I plan a `const float column = -0.2f`. Inside the loop, a `float y` will hold the row height so both dots read it. Just before the scissor hints I will declare `vein1` and `vein2`. Next to the current and needle pairs I will declare `current_at` and `needle_at`. Callers then pass `.x` and `.y` into the same `Hint`, `Spot` and `Build.Sprite` calls as before. Each shared number appears once, and the line that declares it says what it ties together.

The code suggests another approach: one local function that builds a hint and its spot together from a single point. That works for the current and needle pairs, because their hint and spot are already adjacent. It does not work for the scissors. There the creation order is hint, hint, spot, spot, and a combined helper would create hint, spot, hint, spot. That changes the order of objects in the scene, which `SceneFour` or rendering might depend on. I want the built scene to be exactly the same, so I keep every call in its current place and order and only change where its numbers come from. A second option is to change `Hint` and `Spot` to take a `Vector2`. Local functions cannot be overloaded, so every one of the many `Hint` calls would need rewriting, including the one-off ones that share nothing. That is churn with no benefit.

I checked the naming against nearby scopes. The new locals are `pool`, `column`, `vein1`, `vein2`, `current_at` and `needle_at`. None of them matches an existing local such as `c`, `scene`, `old`, `heart`, `injection`, `anim`, `wain`, `current` or `bottle`. The local `current` already holds the current tool's GameObject, which is why the point is called `current_at`. The loop's `y` lives in the for body, a sibling scope to the local functions' `y` parameters, so there is no clash. `Vector2` comes from UnityEngine, which the file already imports.

Values must come out bit for bit the same. A `Vector2` stores floats, so `vein1.y` is the same float as the literal 0.4566121f. Computing `3.05f - 0.25f * k` once into `y` gives the same value both uses got before. I deliberately leave `Marker_Indication`'s y at 3.3f. It sits 0.5 above d1, but d1's y is computed in float arithmetic, and adding 0.5f to that might not give exactly 3.3f. Only its x moves to `column`, which is a change of name and not of value. For the same reason I leave `Blade_Indication` and the bottle hint in `Liquid` alone. Their coordinates are close to the chest point but not equal to it, so they are not copies of it.

Two worked examples. For k = 3 the loop now gives y = 3.05 - 0.75 = 2.3. Both `d3` and `cut_d3` go to (-0.2, 2.3), the same as before, but now a change to the column or the formula moves both together. For `Vein1`, `Hint` receives (-0.9269508, 0.4566121) and puts `Scissor_Indication2` at y 0.9566121. `Spot` puts the collider at (-0.9269508, 0.4566121). Both results are unchanged, but now they come from one declaration.

I also need to keep the comments accurate. The vein comment currently sits between the scissor hints and the spots. I will move it above the two point declarations, where it describes what those points mean. A short comment will introduce `pool` and `column`. Those names are what the later uses point back to, and the comment should say which objects share them. The existing comment about the loop formula and the cut points sharing their marking points' spots stays true, and the code now enforces it.

Nothing outside the method changes. No field of `SceneFour` is renamed, the reflection lookups still use "d" + k and "cut_d" + k, and other scenes keep their own `Hidden` and `Tool` helpers. The creation order, names, sprites, parents, colliders and tween ids are all untouched.

A test should build the scene and check the positions that are supposed to coincide. Each `cut_dk` should be at the same position as `dk`. `Vein1` should be 0.5 below `Scissor_Indication2` on the same x, and the same for `Vein2` with `Scissor_Indication1`, `Current_Collider` with `Current_Indication`, and `Cut_Again_Collider1` with `Needle_Indication`. Both cotton hints should be 0.5 above the liquid chest sprites. Checking the sibling order of the scene's root objects against the current order would show that no object was reordered.

@@ -15,10 +15,15 @@
 
 		Build.Obj("tk2dCamera").AddComponent<tk2dCamera>();
 		Build.Sprite("Upper_Body", 0, 0, 1, "chest-0");
-		Build.Sprite("Marks", -0.2f, 1.75f, 0);
-		Build.Sprite("Cut", -0.2f, 1.75f, 0);
-		Build.Sprite("Liquid1_Chest", -0.22f, 2.38f).transform.localScale = Vector3.zero;
-		Build.Sprite("Liquid2_Chest", -0.22f, 2.38f).transform.localScale = Vector3.zero;
+		// Points that several objects must share are named once so they cannot drift apart. The
+		// pool is where both chest liquids appear and both cotton hints end. The column is the
+		// line that the marks, the cut, the dots and the marker hint run down.
+		Vector2 pool = new Vector2(-0.22f, 2.38f);
+		const float column = -0.2f;
+		Build.Sprite("Marks", column, 1.75f, 0);
+		Build.Sprite("Cut", column, 1.75f, 0);
+		Build.Sprite("Liquid1_Chest", pool.x, pool.y).transform.localScale = Vector3.zero;
+		Build.Sprite("Liquid2_Chest", pool.x, pool.y).transform.localScale = Vector3.zero;
 		// A y scale of 0 flattens the bandage to nothing. Only its height needs to change for it
 		// to appear.
 		Build.Sprite("Bandage", 0.28f, 0.6f).transform.localScale = new Vector3(1, 0, 1);
@@ -44,17 +49,18 @@
 		// are created hidden.
 		for (int k = 1; k <= 11; k++)
 		{
-			GameObject d = Build.Sprite("d" + k, -0.2f, 3.05f - 0.25f * k, 0, "dot", scene.col.transform);
+			float y = 3.05f - 0.25f * k;
+			GameObject d = Build.Sprite("d" + k, column, y, 0, "dot", scene.col.transform);
 			Build.Box(d, 0.2f, 0.2f);
 			// GetField returns null when SceneFour lacks the field, and SetValue then throws.
 			// There must be public fields d1..d11 and cut_d1..cut_d11.
 			typeof(SceneFour).GetField("d" + k).SetValue(scene, d);
-			GameObject cd = Build.Sprite("cut_d" + k, -0.2f, 3.05f - 0.25f * k, 0, "cut", scene.cut_col.transform);
+			GameObject cd = Build.Sprite("cut_d" + k, column, y, 0, "cut", scene.cut_col.transform);
 			Build.Box(cd, 0.2f, 0.2f);
 			typeof(SceneFour).GetField("cut_d" + k).SetValue(scene, cd);
 		}
 		scene.arrows = Hidden(Build.Obj("Arrows"));
-		scene.m_ind = Build.Sprite("Marker_Indication", -0.2f, 3.3f, 1, null, scene.arrows.transform);
+		scene.m_ind = Build.Sprite("Marker_Indication", column, 3.3f, 1, null, scene.arrows.transform);
 		// This arrow effect is added enabled, unlike the other hints, but it sits under the
 		// inactive Arrows object.
 		Build.Add<DownArrowEffect>(scene.m_ind);
@@ -71,7 +77,7 @@
 		Build.Add<DownArrowEffect>(Hint("Injection_Indication1", 1.31f, 2.9f), false);
 		Liquid("Liquid1");
 		Tool("Cotton", 10, -3.59f);
-		Hint("Cotton_Indication", -0.22f, 2.38f);
+		Hint("Cotton_Indication", pool.x, pool.y);
 		Tool("Marker", -0.16f, -8);
 		Tool("Blade", 0.37f, -8);
 		Tool("Opener1", 10, -3.92f);
@@ -88,11 +94,13 @@
 
 		// The sprite is swapped after creation because no sprite carries the object's own name.
 		Tool("Scissor", 10, -3.86f).GetComponent<tk2dSprite>().SetSprite("scesor-1");
-		Hint("Scissor_Indication2", -0.9269508f, 0.4566121f);
-		Hint("Scissor_Indication1", 0.7784072f, 0.6806328f);
 		// Each vein collider sits at the end of its scissor hint and starts disabled.
-		Spot("Vein1", -0.9269508f, 0.4566121f);
-		Spot("Vein2", 0.7784072f, 0.6806328f);
+		Vector2 vein1 = new Vector2(-0.9269508f, 0.4566121f);
+		Vector2 vein2 = new Vector2(0.7784072f, 0.6806328f);
+		Hint("Scissor_Indication2", vein1.x, vein1.y);
+		Hint("Scissor_Indication1", vein2.x, vein2.y);
+		Spot("Vein1", vein1.x, vein1.y);
+		Spot("Vein2", vein2.x, vein2.y);
 		Hint("Heart_Indication1", -0.4511945f, -3.631367f);
 		Hint("New_Heart_Indication", -0.1644857f, 0.6239989f);
 
@@ -109,14 +117,17 @@
 		GameObject current = Tool("Current_Tool", 10, -4.03f);
 		// The lightning effect on the current's child is added disabled.
 		Build.Add<_2dxFX_Lightning>(Build.Sprite("Tool1", 10, -3.7f, 1, null, current.transform), false);
-		Hint("Current_Indication", -0.16f, 0.78f);
-		Spot("Current_Collider", -0.16f, 0.78f);
+		// The current and the needle each have a hint ending on their disabled collider.
+		Vector2 current_at = new Vector2(-0.16f, 0.78f);
+		Hint("Current_Indication", current_at.x, current_at.y);
+		Spot("Current_Collider", current_at.x, current_at.y);
 		Tool("Needle", 10, -3.7f);
-		Hint("Needle_Indication", -0.24f, 0.92f);
-		Spot("Cut_Again_Collider1", -0.24f, 0.92f);
+		Vector2 needle_at = new Vector2(-0.24f, 0.92f);
+		Hint("Needle_Indication", needle_at.x, needle_at.y);
+		Spot("Cut_Again_Collider1", needle_at.x, needle_at.y);
 		Liquid("Liquid2");
 		Tool("Cotton2", 10, -3.59f);
-		Hint("Cotton2_Indication", -0.22f, 2.38f);
+		Hint("Cotton2_Indication", pool.x, pool.y);
 		Tool("Bandage1", 10, -3.79f);
 		Hint("Bandage_Indication", -0.1735057f, 1.684874f);
 
